Event types can be turned into their names with EventTypeToString, but there is no supported way back from a name to an EventType. Callers that read event type names from configuration or command lines need that. Falling back to the general enum parser accepts numbers, comma lists and the COUNT sentinel, none of which are real events. Please add a strict, case-insensitive name-to-type conversion that rejects anything else.

The class exposes a single direction of conversion today. EventTypeToString calls System.Enum.GetName, so LOGIN becomes "LOGIN", and its comment already notes that a number with no declared member comes back as null. Nothing converts the other way. Clients such as a command-line tool that prints "Received event of type " plus the type would naturally want to filter by a type name given by the user, and the only tool at hand is the general enum parser. That parser is too permissive for this enum. Enum.Parse on "6" gives LOGIN, on "99" gives a value that names no member (and EventTypeToString then returns null for it), and on "STOP, LOGIN" it ORs the members together, which here is 0 | 6 and also lands on LOGIN. It also accepts "COUNT", and COUNT is only a member count at the end of the enum, not something the native layer would send as an event.

I want the inverse to accept exactly the names EventTypeToString produces, so that the two form a clean round trip. The simplest correct way is to walk System.Enum.GetValues for EventType, skip COUNT, and compare each member's EventTypeToString result with the input using StringComparison.OrdinalIgnoreCase, the same comparison ConnectionChangedResults already uses for "true" and "false". I am not using Enum.TryParse followed by Enum.IsDefined, because that combination still lets numeric text and comma lists through whenever they happen to resolve to a declared value, so I would need extra checks on the input text anyway. Walking the names avoids that whole class of problems and keeps the method short.

For the edge cases, a null name goes straight to the failure path. I trim surrounding whitespace, because names taken from configuration often carry it, but inner text must match a member name exactly. Failure throws ArgumentException with the parameter name. That is a problem with the caller's input, not a failed native call, so BroadcastToolkitException, which the rest of the class keeps for native failures, would be misleading here. The method is static and touches no native handle, so it is safe to call without an Event instance.

The enum's summary comment only talks about member order matching the native values. I am extending it to say that COUNT is a sentinel and that the new conversion rejects it, so anyone adding a member knows the round trip depends on the declared names.

As examples, under the new method "login" and " Snapshot_Complete " give LOGIN and SNAPSHOT_COMPLETE. "6", "COUNT", "STOP, LOGIN" and null each throw ArgumentException. Tests should cover a round trip of EventTypeToString followed by the new method for every member except COUNT, case-insensitivity and trimming, and rejection of numeric text, comma lists, COUNT, empty strings and null. Existing behaviour of EventTypeToString and the instance members stays the same.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Values arrive straight from the native layer through Event_get_type, so member order fixes
-    /// the numbers and must stay aligned with it.
+    /// the numbers and must stay aligned with it. COUNT only counts the members and names no event;
+    /// EventTypeFromString rejects it, so names round-trip only for the real event types.
     /// </summary>
     public enum EventType {
             STOP,
@@ -80,6 +81,26 @@
 	        return System.Enum.GetName(typeof(EventType), type);
 	    }
 
+        // Return the event type whose standard string representation is name, ignoring case and
+        // surrounding whitespace. Numeric text, combined names and the COUNT sentinel are not
+        // accepted; anything that names no real event type throws ArgumentException.
+        public static EventType EventTypeFromString(string name)
+        {
+            if (name != null)
+            {
+                string trimmed = name.Trim();
+                foreach (EventType type in System.Enum.GetValues(typeof(EventType)))
+                {
+                    if (type != EventType.COUNT &&
+                        string.Equals(EventTypeToString(type), trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return type;
+                    }
+                }
+            }
+            throw new ArgumentException($"Unknown event type \"{name}\"", nameof(name));
+        }
+
         internal Event() // makes a new event
         {
             mImpl = Event_new();
